The write-off tests leave several promises of the page unpinned. Nothing checks that the sign-in date itself is an accepted cut-off. Nothing checks that only the customer posted is written off while another customer's receivables stay open. Nothing checks that a second run does not settle again, or that rows outside the signed-in user's organisation are left alone. Only a failed write-off is checked for releasing the task's lock; a successful one is not. Each of these is a way the batch write-off could quietly settle the wrong amounts, so each should be covered.

The tests seed a partner with four AR or AP rows in the head office: an advance of 100 on 03-01, then amounts of 60, 70 and 30 on 03-05, 03-08 and 03-12. They post the write-off page and read each row's `origsettleamount` back, ordered by id. The first test posts 03-16 and gets the refusal `alertDate();` with nothing settled. It then posts 03-10 and gets 100, 60, 40, 0. The second test runs Code 29 and shows that a customer's rows stay untouched by a payables write-off. The third shows that a failed write-off leaves no row in `eap_usefunctionlog` for ARAP030606.

Some edges stay open. The refusal is pinned only one day past the sign-in date, 03-15, and never at the sign-in date itself. The IdPartner field is always filled with the only partner that exists for that flag. So nothing shows that the page narrows to that partner rather than writing off every customer's rows up to the date. Nothing runs OK twice either. Settling from scratch without looking at amounts already settled would double the figures, and no test would notice. The seeding helper always uses `HeadOffice`, although its own comment stresses that this is the signed-in user's organisation. Nothing checks that rows in any other organisation are out of reach. And the lock is shown to be released only on the failure path. A lock that leaks after a normal run would block the task just as badly.

The first new test covers the boundary, the partner filter and the repeat together. It seeds two customers, `partner` and `other`, and posts 03-15 with `partner` named. With the cut-off at 03-15, all three receivables fall inside it. The advance of 100 covers 60 on 03-05 and then 40 of the 70 on 03-08, and nothing is left for 03-12. So `partner` should read 100, 60, 40, 0. Today's lines never post 03-15 at all. `other` must stay 0, 0, 0, 0. A second identical post must still answer `alertMessage();` and leave `partner` at 100, 60, 40, 0, because the advance is used up. That second post is the check against double settling.

For the organisation case I need to seed rows somewhere other than the head office. I could copy the insert into a new helper, but that would duplicate the row layout. Instead I give `Partner` an organisation parameter in an overload. `Partner(int ar)` stays as it is for every existing call and forwards `HeadOffice`. The insert passes the given organisation in place of `HeadOffice`. The other organisation is a fresh upper-case GUID, in the same form as the head office id, so it cannot match anything the signed-in user belongs to. Posting that partner on Code 28 should still answer `alertMessage();`, as the second test shows for a partner with nothing to write off, and leave 0, 0, 0, 0.

The lock case copies the setup of the failure test. It clears and re-registers the function list row with menucode TSTAR28 and checks that `GetMutexInfo` answers `"\"\""` before the run. It then posts a real write-off: a partner and 03-10. That gives `alertMessage();` and 100, 60, 40, 0, the same figures as the first test. The lock table must then hold zero rows for ARAP030606. The class is in the "site" collection, so its tests run one at a time. Sharing the TSTAR28 fixture row with the failure test is therefore safe, because each test deletes and re-inserts it first.

Some inputs change their result. A post of 03-15 for a named customer goes from untested to an expected 100, 60, 40, 0. The same post repeated must still give 100, 60, 40, 0, not 200 or anything larger. A head-office customer seeded beside it stays at zeros. A partner seeded under a random organisation and posted on Code 28 stays at zeros as well.

I keep every existing assertion as it stands. The only change to existing code is the helper's new overload and its parameter. Its comment still describes the head-office variant, and a short comment covers the new overload. Each new test gets a summary in the same style as the others, saying what the page does rather than how.

Some things I leave out. A cut-off landing exactly on a row's date would need me to assume whether the bound is inclusive, and nothing in the file settles that. A post with no partner at all would touch every customer seeded by earlier tests. The new checks avoid both.

With these cases in place, the sign-in date, the partner, the organisation and the lock on success are each pinned. A change to any of them would show up as a failing test rather than as wrong settled amounts.

@@ -15,10 +15,16 @@
         /// amounts of 60, 70 and 30 on 03-05, 03-08 and 03-12.</summary>
         private static string Partner(int ar)
         {
+            return Partner(ar, HeadOffice);
+        }
+
+        /// <summary>The same rows of a new partner in the given organisation.</summary>
+        private static string Partner(int ar, string organ)
+        {
             string partner = "TSTP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             SiteFixture.Sql("insert into arap_detail (id, idpartner, voucherdate, idmarketingorgan, isarflag, isadvance, origamount) values"
                 + " (@p0 || 'a', @p0, '2026-03-01', @p1, @p2, 1, 100), (@p0 || 'b', @p0, '2026-03-05', @p1, @p2, 0, 60),"
-                + " (@p0 || 'c', @p0, '2026-03-08', @p1, @p2, 0, 70), (@p0 || 'd', @p0, '2026-03-12', @p1, @p2, 0, 30)", partner, HeadOffice, ar);
+                + " (@p0 || 'c', @p0, '2026-03-08', @p1, @p2, 0, 70), (@p0 || 'd', @p0, '2026-03-12', @p1, @p2, 0, 30)", partner, organ, ar);
             return partner;
         }
 
@@ -51,6 +57,23 @@
             Assert.Equal(new[] { "100", "60", "40", "0" }, Settled(partner));
         }
 
+        /// <summary>The sign-in date itself (03-15) is taken; only the customer posted is written off, another customer's receivables
+        /// stay open; a second OK finds the advance used up and settles nothing more.</summary>
+        [Fact]
+        public void OkTakesTheSignInDateAndWritesOffOnlyTheCustomerPostedOnce()
+        {
+            string partner = Partner(1), other = Partner(1), path = "ARAP/ArapAdvReceiveArPage.aspx?Code=28";
+            Browser browser = Pages.SignedIn();
+            string page = browser.Text(path);
+
+            Assert.Contains("alertMessage();", Pages.PostBack(browser, path, page, "ArapDetailDTO.VoucherDateAdv=2026-03-15", "ArapDetailDTO.IdPartner=" + partner, "btnOK=OK"));
+            Assert.Equal(new[] { "100", "60", "40", "0" }, Settled(partner));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Settled(other));
+
+            Assert.Contains("alertMessage();", Pages.PostBack(browser, path, page, "ArapDetailDTO.VoucherDateAdv=2026-03-15", "ArapDetailDTO.IdPartner=" + partner, "btnOK=OK"));
+            Assert.Equal(new[] { "100", "60", "40", "0" }, Settled(partner));
+        }
+
         /// <summary>Code 29 writes advance payments off against payables, up to the sign-in date when no date is given; receivables stay.</summary>
         [Fact]
         public void OkWritesTheSuppliersAdvancePaymentOffAgainstItsPayables()
@@ -64,6 +87,18 @@
             Assert.Equal(new[] { "100", "60", "40", "0" }, Settled(supplier));
             Assert.Contains("alertMessage();", Pages.PostBack(browser, path, page, "ArapDetailDTO.IdPartner=" + customer, "btnOK=OK"));
             Assert.Equal(new[] { "0", "0", "0", "0" }, Settled(customer));
+        }
+
+        /// <summary>A partner's rows in another organisation than the signed-in user's are not written off.</summary>
+        [Fact]
+        public void OkLeavesAnotherOrganisationsRowsOpen()
+        {
+            string partner = Partner(1, Guid.NewGuid().ToString().ToUpper()), path = "ARAP/ArapAdvReceiveArPage.aspx?Code=28";
+            Browser browser = Pages.SignedIn();
+            string page = browser.Text(path);
+
+            Assert.Contains("alertMessage();", Pages.PostBack(browser, path, page, "ArapDetailDTO.VoucherDateAdv=2026-03-15", "ArapDetailDTO.IdPartner=" + partner, "btnOK=OK"));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Settled(partner));
         }
 
         /// <summary>A write-off that fails (a cut-off date that is no date) releases the task's lock, so the task can be run again.</summary>
@@ -81,5 +116,22 @@
             var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
             Assert.Equal(0, Convert.ToInt32(session.findValue("select count(*) from eap_usefunctionlog where functiontag = 'ARAP030606'")));
         }
+
+        /// <summary>A write-off that succeeds releases the task's lock as well.</summary>
+        [Fact]
+        public void ASuccessfulWriteOffReleasesTheTasksLock()
+        {
+            SiteFixture.Sql("delete from eap_functionlist where menucode = 'TSTAR28'; delete from eap_usefunctionlog where functiontag = 'ARAP030606';"
+                + " insert into eap_functionlist (functiontag, menucode) values ('ARAP030606', 'TSTAR28')");
+            string partner = Partner(1), path = "ARAP/ArapAdvReceiveArPage.aspx?Code=28";
+            Browser browser = Pages.SignedIn();
+            string page = browser.Text(path);
+            Assert.Equal("\"\"", browser.Portal("GetMutexInfo", "{\"munCode\":\"TSTAR28\",\"requestUrl\":\"" + path + "\"}"));
+
+            Assert.Contains("alertMessage();", Pages.PostBack(browser, path, page, "ArapDetailDTO.VoucherDateAdv=2026-03-10", "ArapDetailDTO.IdPartner=" + partner, "btnOK=OK"));
+            Assert.Equal(new[] { "100", "60", "40", "0" }, Settled(partner));
+            var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
+            Assert.Equal(0, Convert.ToInt32(session.findValue("select count(*) from eap_usefunctionlog where functiontag = 'ARAP030606'")));
+        }
     }
 }
